Tidy the base settings view and builder so that each setting is stated without the ceremony around it. Today every property of the view spells out the same accessor wrapper and the same handle-binding call, several one-expression members take four lines each, and the builder's reset repeats the same null or false on line after line. That noise makes a missing or miswired setting hard to spot. The repeated plumbing should be stated in as few places as possible. Public names, signatures, returned values and reset values must all stay exactly as they are.

The view exposes fourteen properties, and each one has the same shape: a get block, a return, a field of ourRecord, and a call to GetRecordItemView with myHandle. Only the property type and the field name carry information. The rest is repeated fourteen times, so the one thing worth checking, that a property named ShowZero really reads ShowZero, sits in the middle of a long line of identical text.

The cause is simply that the binding step has no home of its own. Nothing in the view says "take a prototype field and attach it to the handle I hold"; each property says it again. If that step ever has to change, fourteen lines have to change together, and one left behind would still compile. That is the duplication I want to remove, and the rest of the work follows the same idea on a smaller scale.

The fields come in four types here: TString, TScalar of bool, TScalar of int, and TEnum of EPlotDirection. I give the view a small private method called Bind with one overload per type, each returning the matching view type. Every property then becomes a single expression that names its field once. The call to GetRecordItemView with myHandle stands in four lines instead of fourteen, and all four sit together directly under the properties that use them.

A generic Bind over TScalar would save one more overload, and I considered it. The trouble is that a type parameter would have to satisfy whatever constraints TScalar and TScalarView declare, and those are defined elsewhere and would need checking. Two closed overloads, for bool and int, ask nothing new of those types. Each overload makes the same call on the same declared type as the properties do today, so it compiles for the same reasons they do.

Overload choice is worth a moment's thought, because the field types may well share a base class. Each argument has a declared type that is identical to the parameter type of exactly one overload, and C# prefers an identity conversion over a conversion to a base type. So Plot goes to the TEnum overload and Precision to the int one, with no ambiguity. A wrong pairing would also fail to compile, since the returned view type has to match the property type.

Take a view over a record whose DateFormat holds "mm/dd/yyyy". Under the present lines, DateFormat evaluates ourRecord.DateFormat.GetRecordItemView(myHandle), and reading Value gives "mm/dd/yyyy". Under the new lines, DateFormat calls Bind with ourRecord.DateFormat, and Bind evaluates field.GetRecordItemView(myHandle) on that same object with that same handle. Value is again "mm/dd/yyyy". The only difference is one private call in between, which the runtime will probably inline.

The record has three members of the same kind: ConstructView, GetView and GetRecordItemView each wrap one constructor call in a four-line body. The Base member just above ConstructView is already written with an arrow, and so is the one above the view's properties. That settles two questions at once: the language version allows the form, and the file already uses it for trivial members. Writing these three the same way makes the only real difference between them, the handle they pass, visible at a glance.

I could go further and let GetView and GetRecordItemView both call ConstructView, so that the constructor call appears once. I decide against it. ConstructView is an override and can be overridden again, so routing the other two through it would quietly make their result depend on a subclass. That is a change of behaviour, however unlikely, in exchange for very little. GetView keeps passing GetHandle(false), and GetRecordItemView keeps resolving the record link before it builds the view.

The view's ToString and the ReadFrom overload that takes a record are the last two one-expression method bodies. ToString still hands myHandle to ourRecord, so the comment above it, about describing the viewed data, stays true. The ReadFrom overload still goes through p.GetView(), which matches its comment about both overloads sharing one mapping. An arrow on a void method is fine here, because the expression is a method call.

Clear is a different sort of repetition. It has fourteen assignments but only four distinct values: null for six strings, false for six flags, Horizontal for Plot and 0 for Precision. Grouping the fields by the value they receive makes that visible. It also makes the one deliberate choice, Plot, stand out instead of sitting between a string and a flag. I keep the strings and the flags on two lines each, so that no line becomes a long chain that is hard to scan.

Suppose a builder holds OutputCell "B2", UseReference true, Plot Vertical and Precision 2. After Clear today, those are null, false, Horizontal and 0. With the grouped form they are also null, false, Horizontal and 0, since a chained assignment stores the same constant in every target. These are plain fields, so the order in which they are written cannot be observed from the same thread. All fourteen fields still appear, and I count them against the present list to be sure none is dropped.

An alternative for Clear would be to lean on default for everything, or to copy from a fresh builder. I don't like either. Horizontal is named explicitly today, and whether it is also the zero member of EPlotDirection is something I would have to check elsewhere. Copying from a new instance would bring back a line per field and allocate an object for no benefit. Explicit constants keep the reset readable and independent of how the enum is numbered.

For callers nothing should move. Other code reads properties such as ShowZero, OutputCell and NullDisplay from these views, and a time series builder derives from this one, so property types, method signatures and public fields all need to stay put, and they do. The new methods are private to the struct, so they add nothing to its public surface. Reflection over public members would find the same set as before.

A useful test writes a distinct value to every setting of a record, takes its view, and checks that each of the fourteen properties returns its own value; flags should be set one at a time, so that two swapped flags cannot hide each other. A second test fills every builder field with a non-default value, calls Clear, and checks for null, false, 0 and Horizontal. Those two cover the only realistic slips here, a property bound to the wrong field and a field left out of the reset.

@@ -52,24 +52,15 @@
 		/// </summary>
 		XLBaseParams IXLBaseParams.Base => this;
 
-		public override XLBaseParamsView ConstructView(FlatHandle flatHandle)
-		{
-			return new XLBaseParamsView(flatHandle);
-		}
-
-		public override XLBaseParamsView GetView()
-		{
-			return new XLBaseParamsView(GetHandle(false));
-		}
+		public override XLBaseParamsView ConstructView(FlatHandle flatHandle) => new XLBaseParamsView(flatHandle);
+
+		public override XLBaseParamsView GetView() => new XLBaseParamsView(GetHandle(false));
 
 		/// <summary>
 		/// Follows the GetRecordItemView pattern that the field types use, resolving the record
 		/// link at handle first, so these settings can be read as an item of a parent record.
 		/// </summary>
-		public XLBaseParamsView GetRecordItemView(FlatHandle handle)
-		{
-			return new XLBaseParamsView(ResolveRecordLinkHandle(handle));
-		}
+		public XLBaseParamsView GetRecordItemView(FlatHandle handle) => new XLBaseParamsView(ResolveRecordLinkHandle(handle));
 
 		static XLBaseParams()
 		{
@@ -100,32 +91,38 @@
 
 		XLBaseParamsView IXLBaseParamsView.Base => this;
 
-		public TStringView OutputCell { get { return ourRecord.OutputCell.GetRecordItemView(myHandle); } }
-		public TStringView ClearArray { get { return ourRecord.ClearArray.GetRecordItemView(myHandle); } }
-		public TScalarView<bool> UseReference { get { return ourRecord.UseReference.GetRecordItemView(myHandle); } }
-		public TScalarView<bool> ShowNA { get { return ourRecord.ShowNA.GetRecordItemView(myHandle); } }
-		public TScalarView<bool> ShowZero { get { return ourRecord.ShowZero.GetRecordItemView(myHandle); } }
-		public TStringView NullDisplay { get { return ourRecord.NullDisplay.GetRecordItemView(myHandle); } }
-		public TEnumView<EPlotDirection> Plot { get { return ourRecord.Plot.GetRecordItemView(myHandle); } }
-		public TScalarView<bool> VerticalAsDefault { get { return ourRecord.VerticalAsDefault.GetRecordItemView(myHandle); } }
-
-		public TScalarView<bool> UsePrecision { get { return ourRecord.UsePrecision.GetRecordItemView(myHandle); } }
-		public TScalarView<int> Precision { get { return ourRecord.Precision.GetRecordItemView(myHandle); } }
-
-		public TStringView DateFormat { get { return ourRecord.DateFormat.GetRecordItemView(myHandle); } }
-		public TStringView TimeFormat { get { return ourRecord.TimeFormat.GetRecordItemView(myHandle); } }
-
-		public TScalarView<bool> IsSnapshot { get { return ourRecord.IsSnapshot.GetRecordItemView(myHandle); } }
-		public TStringView ClientID { get { return ourRecord.ClientID.GetRecordItemView(myHandle); } }
+		public TStringView OutputCell => Bind(ourRecord.OutputCell);
+		public TStringView ClearArray => Bind(ourRecord.ClearArray);
+		public TScalarView<bool> UseReference => Bind(ourRecord.UseReference);
+		public TScalarView<bool> ShowNA => Bind(ourRecord.ShowNA);
+		public TScalarView<bool> ShowZero => Bind(ourRecord.ShowZero);
+		public TStringView NullDisplay => Bind(ourRecord.NullDisplay);
+		public TEnumView<EPlotDirection> Plot => Bind(ourRecord.Plot);
+		public TScalarView<bool> VerticalAsDefault => Bind(ourRecord.VerticalAsDefault);
+
+		public TScalarView<bool> UsePrecision => Bind(ourRecord.UsePrecision);
+		public TScalarView<int> Precision => Bind(ourRecord.Precision);
+
+		public TStringView DateFormat => Bind(ourRecord.DateFormat);
+		public TStringView TimeFormat => Bind(ourRecord.TimeFormat);
+
+		public TScalarView<bool> IsSnapshot => Bind(ourRecord.IsSnapshot);
+		public TStringView ClientID => Bind(ourRecord.ClientID);
+
+		/// <summary>
+		/// Binds a field of the shared prototype to the data behind myHandle. There is one overload
+		/// for each field type that the properties above use.
+		/// </summary>
+		private TStringView Bind(TString field) => field.GetRecordItemView(myHandle);
+		private TScalarView<bool> Bind(TScalar<bool> field) => field.GetRecordItemView(myHandle);
+		private TScalarView<int> Bind(TScalar<int> field) => field.GetRecordItemView(myHandle);
+		private TEnumView<EPlotDirection> Bind(TEnum<EPlotDirection> field) => field.GetRecordItemView(myHandle);
 
 		/// <summary>
 		/// Passes myHandle so the text describes the viewed data, not the shared prototype's own
 		/// values.
 		/// </summary>
-		public override string ToString()
-		{
-			return ourRecord.ToString(myHandle);
-		}
+		public override string ToString() => ourRecord.ToString(myHandle);
 	}
 
 	/// <summary>
@@ -159,20 +156,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			OutputCell = null;
-			ClearArray = null;
-			UseReference = false;
-			ShowNA = false;
-			ShowZero = false;
-			NullDisplayOptions = null;
+			// Grouped by the value each field is reset to.
+			OutputCell = ClearArray = NullDisplayOptions = null;
+			DateFormat = TimeFormat = ClientID = null;
+			UseReference = ShowNA = ShowZero = false;
+			VerticalAsDefault = UsePrecision = IsSnapshot = false;
+			Precision = 0;
 			Plot = EPlotDirection.Horizontal;
-			VerticalAsDefault = false;
-			UsePrecision = false;
-			Precision = 0;
-			DateFormat = null;
-			TimeFormat = null;
-			IsSnapshot = false;
-			ClientID = null;
 		}
 
 		public void ReadFrom(XLBaseParamsView p) 
@@ -196,10 +186,7 @@
 		/// <summary>
 		/// Goes through the record's own view so both overloads share one field mapping.
 		/// </summary>
-		public void ReadFrom(XLBaseParams p) 
-		{
-			ReadFrom(p.GetView()); 
-		}
+		public void ReadFrom(XLBaseParams p) => ReadFrom(p.GetView());
 
 		/// <summary>
 		/// Overwrites every mapped field, null strings included, so no earlier value of these
